On this schedule, entering an amount field selects its whole content, so one stray keystroke replaces the stored figure and the user has no key to get it back. Pressing Escape in an amount field should bring back the text the field showed just after it was entered, with that text selected again. Fields that are read-only or unchanged should not react. After the override button is used, Escape should return to the value the button left. After the scratchpad or a context menu choice, Escape should do nothing until the field is entered again.

The starting point is what happens when the cursor lands in an amount field. AfterMaskedTextBoxEnter calls txt.SelectAll() for an editable field whose mask is a double, and then blanks the field if the amount is zero. Selecting everything suits a user who wants to type a new figure. It also means that the first digit typed by accident replaces the complete amount.

Nothing in the two Enter handlers keeps the text that was there before typing began. The handlers change the control and call showHelpOnIndex, and the earlier value survives only in the control itself. Once it is typed over, the user has to remember the figure or find it elsewhere. On a tax schedule full of similar amounts, that is an easy way to save a wrong number.

Escape is the natural key for this, because people expect it to abandon what they have just typed. I want it to act on one field only, the one being edited, and only for the current visit to that field. A full undo history would be more than the problem needs. Resetting the whole screen through the context menu is far too coarse for one mistyped amount.

The state I need is small: which control was entered, and which text it showed. Two private fields, mtxtEntry and mstrEntryText, hold that, next to the existing screen flags. One pair is enough because only one field has the focus at a time. A dictionary with a text for every control would keep stale values around and would raise the question of when each one expires.

The moment of capture matters. I take the text at the end of the zero check in both AfterMaskedTextBoxEnter and AfterMaskedOverRideTextBoxEnter, after a zero has been turned into a blank. Escape then returns the field to exactly the state the user saw on arrival. Capturing before the zero check would make Escape put a 0 into a field that had just been shown as empty.

Take a field that holds 12500. On entry the amount is selected, and typing 7 leaves just 7 in the field. Under the present lines no handler attached here remembers 12500, so it is gone from the control. Under the new lines, RememberEntryText has stored the text for 12500 on entry, and Escape writes it back and selects it, so the user can carry on as if the field had just been entered.

Now take a field that holds 0. Entry sets its text to an empty string, and the user types 45 by mistake. Escape returns the field to blank, not to 0, because blank is what was remembered. The Leave handling probably turns a blank back into the control's null text, as it must already do for a user who enters a zero field and leaves without typing, so I expect no new case there.

RestoreEntryOnEscape is deliberately strict about when it acts. It returns if the key is not Escape, if the control is read-only, or if the control is not the remembered one. It also returns if the text already equals the remembered text. In all these cases e.Handled is left untouched, so an Escape with nothing to restore still goes wherever it goes today. Only a real restore marks the key as handled.

The override fields need extra care. Their EditorButtonClick runs OverrideButtonClickTypeOne, which probably switches the field between a calculated and a typed value and may change its text. If Escape then went back to the text from before the click, the amount and the override state could disagree. I therefore subscribe RememberEntryAfterOverride after the existing handler, so it runs second and remembers whatever the button has left in the field.

The scratchpad is a different case. The double click runs fnScratchPadValue, which probably fills the field from separately kept detail lines or moves to another screen. Restoring an older amount over that would separate the total from its detail. Here I drop the remembered text and do not read it again, because I cannot be sure that the control is still in use afterwards. Escape stays inactive until the next entry.

The context menu gets the same treatment. Its items include the scratchpad, and its other items can probably reload or clear values as well. One subscription to ItemClicked on the ContextMenuStrip covers every item, so I do not have to hook each of them. The order of this event and the individual Click handlers does not matter, because ForgetEntryText only clears the two fields and never reads the control.

I wire the key handler for each field by name in the constructor, in the same form as the neighbouring EditorButtonClick and DoubleClick subscriptions. Handling the key centrally in ProcessCmdKey would be shorter, but it would first have to find the active editor, and it would step in before the controls see the key. The two groups also differ in what follows a button click or a double click, so keeping each with its own block reads well.

ForgetEntryText takes a plain EventArgs, and C# accepts it for both the DoubleClick and the ItemClicked delegates, so one method serves both. No existing control or handler is renamed. Tests open this screen by its class name and refer to fields such as txtTnSchjAnydepreircAddn and txtTnSchjDivrecvFrmcorp, and those names stay as they are. One point to check by hand is whether the hosting form has a cancel button, since that could take Escape before the field receives it.

A test should enter a field holding 12500, replace the text with 7, send Escape, and expect the original text. It should repeat this for a zero field and expect a blank. Further cases should press Escape in an unchanged field and in a read-only field and expect the key to remain unhandled. The last ones should check that Escape keeps the button's value after an override click, and changes nothing after a scratchpad double click or a context menu choice.

@@ -33,6 +33,10 @@
         bool mblnisDropDownShowed = false;
         //set if mblnIsExceptionThrown
         bool mblnIsExceptionThrown = false;
+        //amount control whose text can be restored with Escape
+        UltraMaskedEdit mtxtEntry = null;
+        //text shown by that control just after it was entered
+        string mstrEntryText = "";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label55;
@@ -177,6 +181,8 @@
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             //Context Menu for Scratchpad 
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+            //Any menu choice may change the values, so Escape must not bring back an older text
+            this.ContextMenuStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.ForgetEntryText);
 
 
             // The save button is placed after the controls have been initialized, so that it can be positioned relative to them
@@ -299,6 +305,20 @@
             this.txtTnSchjNonbusiEarngs.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtTnSchjNonbusiEarn.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
             this.txtTnSchjLosscryoverPreyrs.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
+
+            //Remembering the text again, this has to follow the override handlers above
+            this.txtTnSchjFedtaxinc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.RememberEntryAfterOverride);
+            this.txtTnSchjIntangexpBusienty.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.RememberEntryAfterOverride);
+            this.txtTnSchjNonbusiEarngs.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.RememberEntryAfterOverride);
+            this.txtTnSchjNonbusiEarn.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.RememberEntryAfterOverride);
+            this.txtTnSchjLosscryoverPreyrs.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.RememberEntryAfterOverride);
+
+            //Escape restores the text of the override controls
+            this.txtTnSchjFedtaxinc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjIntangexpBusienty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjNonbusiEarngs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjNonbusiEarn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjLosscryoverPreyrs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
 
             // Event Handler for the scratchpad double click
             this.txtTnSchjAnydepreircAddn.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
@@ -320,6 +340,46 @@
             this.txtTnSchjNetlossExprecv.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
             this.txtTnSchjAnyexpOthinctax.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
 
+            //The scratchpad takes over the value, so the remembered text is dropped
+            this.txtTnSchjAnydepreircAddn.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjIntgExpPaid.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjSaleofasstGain.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjExcisetaxExp.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjGrspremiumtaxDedt.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjDeplenotRecovcost.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjExcssfmvProp.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjExcssrentPaid.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjAnydepreircDedn.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjAnyexsGainloss.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjDivrecvFrmcorp.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjQualiNonpftorgdon.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjNetgainIncmrec.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjAnyincInclfedpur.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjIntangincAfflbusi.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjIntrstincOblist.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjNetlossExprecv.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+            this.txtTnSchjAnyexpOthinctax.DoubleClick += new System.EventHandler(this.ForgetEntryText);
+
+            //Escape restores the text of the amount controls
+            this.txtTnSchjAnydepreircAddn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjIntgExpPaid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjSaleofasstGain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjExcisetaxExp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjGrspremiumtaxDedt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjDeplenotRecovcost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjExcssfmvProp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjExcssrentPaid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjAnydepreircDedn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjAnyexsGainloss.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjDivrecvFrmcorp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjQualiNonpftorgdon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjNetgainIncmrec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjAnyincInclfedpur.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjIntangincAfflbusi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjIntrstincOblist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjNetlossExprecv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+            this.txtTnSchjAnyexpOthinctax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RestoreEntryOnEscape);
+
         }
         #endregion
 
@@ -362,6 +422,8 @@
                 }
 
             }
+            //keeping the text for Escape
+            this.RememberEntryText(txt);
             //set the helplabeltext
             this.showHelpOnIndex();
 
@@ -385,6 +447,8 @@
                     txt.Text = "";
                 }
             }
+            //keeping the text for Escape
+            this.RememberEntryText(txt);
             //set the helplabeltext
             this.showHelpOnIndex();
 
@@ -410,6 +474,42 @@
             //set the helplabeltext
             this.showHelpOnIndex();
         }
+        //remembers the text of the control, so that Escape can bring it back
+        private void RememberEntryText(UltraMaskedEdit txt)
+        {
+            mtxtEntry = txt;
+            mstrEntryText = txt.Text;
+        }
+
+        //remembers the text again after the override button has been handled
+        private void RememberEntryAfterOverride(object sender, EditorButtonEventArgs e)
+        {
+            this.RememberEntryText((UltraMaskedEdit)sender);
+        }
+
+        //drops the remembered text when something other than typing may change the value
+        private void ForgetEntryText(object sender, EventArgs e)
+        {
+            mtxtEntry = null;
+            mstrEntryText = "";
+        }
+
+        //restores the remembered text when Escape is pressed
+        private void RestoreEntryOnEscape(object sender, KeyEventArgs e)
+        {
+            UltraMaskedEdit txt = (UltraMaskedEdit)sender;
+            if (e.KeyCode != Keys.Escape || txt.ReadOnly || txt != mtxtEntry)
+                return;
+
+            //nothing to restore, the key stays unhandled
+            if (txt.Text == mstrEntryText)
+                return;
+
+            txt.Text = mstrEntryText;
+            txt.SelectAll();
+            e.Handled = true;
+        }
+
         //setting the border of the combo when entering the control
         private void AfterInfraComboEnter(object sender, EventArgs e)
         {
